The footer on finished Word reports shows only the project name and software version, so a printed or quoted page cannot be identified by position. The footer should also show the current page number and the total number of pages, after the existing text.

The footer is one centred paragraph holding a single run: the project name, a dash, the "SoftwareVersion" string and the version value. Every page it appears on therefore reads the same. For a report that gets printed or cited by page, that leaves out the most useful thing a footer can carry. The footer is built here from scratch, so this is the natural place to add it.

A page number cannot be plain text, because one footer part serves many pages and nothing here knows the pagination. It has to be a field that the word processor fills in while laying out the pages. I use simple fields with the PAGE and NUMPAGES instructions, since each is one element, while the complex form needs separate begin, instruction and end runs. Both fields go into the existing paragraph rather than a second one, so the footer normally keeps its height; a long project name may now wrap sooner. I separate the numbers with a slash instead of words like "Page" and "of", because the footer label comes from a ResourceManager and a hard-coded English word would sit badly beside translated text.

Take project "Bridge", version "2.1" and a resource string of "Version". At present every page reads "Bridge - Version 2.1". With the fields in place, page 3 of a 12-page report reads "Bridge - Version 2.1 - 3 / 12". The existing run keeps its text, and the signature stays the same, so the call in ReportsMain still compiles; the longer footer line is the only difference it gets.

Each field also needs a stored result, which I set to "1", so a reader that does not evaluate fields shows a digit rather than a gap. The separators carry surrounding spaces and need the preserve setting, as the existing text does. A test should open the finished file and check that the footer paragraph keeps its original text first, followed by exactly one PAGE field and then one NUMPAGES field. The class summary describes the footer's content, so it has to mention the numbers too.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Finishes a report written by ReportsMain, in place: paragraphs marked [H1] / [H2] become
     /// Heading1 / Heading2 paragraphs without the mark, the [INTRO_END] mark becomes a page
-    /// break, and every page gets a footer with the project name and the software version.
+    /// break, and every page gets a footer with the project name, the software version, the page
+    /// number and the number of pages.
     /// </summary>
     internal static class WordPostProcessor
     {
@@ -63,7 +64,12 @@
                 FooterPart footerPart = main.AddNewPart<FooterPart>();
                 footerPart.Footer = new Footer(new Paragraph(
                     new ParagraphProperties(new Justification() { Val = JustificationValues.Center }),
-                    new Run(new Text(projectName + " - " + rm.GetString("SoftwareVersion") + " " + softwareVersion) { Space = SpaceProcessingModeValues.Preserve })));
+                    new Run(new Text(projectName + " - " + rm.GetString("SoftwareVersion") + " " + softwareVersion) { Space = SpaceProcessingModeValues.Preserve }),
+                    // Page number and page count, with a slash so that no word needs translating.
+                    new Run(new Text(" - ") { Space = SpaceProcessingModeValues.Preserve }),
+                    MakeField("PAGE"),
+                    new Run(new Text(" / ") { Space = SpaceProcessingModeValues.Preserve }),
+                    MakeField("NUMPAGES")));
                 string footerId = main.GetIdOfPart(footerPart);
 
                 // Only the body's last direct section properties are used, so only the final
@@ -82,6 +88,13 @@
             }
         }
 
+        private static SimpleField MakeField(string instruction)
+        {
+            // The word processor works out the value when it lays out the pages. The "1" is only
+            // the stored result, for readers that do not evaluate fields.
+            return new SimpleField(new Run(new Text("1"))) { Instruction = " " + instruction + " " };
+        }
+
         private static void MakeHeading(Paragraph p, Text first, string key, string style)
         {
             // Cuts the mark off the front: "[H1]Scope" becomes "Scope". A space after the mark
